The rules for turning a base64url token segment into data are written out twice in the license validator, once for bytes and once for text. The two copies sit apart and have to be kept in step by hand. Keep those rules in a single place, grouped with the other helpers. Parsing results must stay exactly as they are for every token, including malformed ones.

Base64UrlDecodeBytes and Base64UrlDecode have the same body up to the final step: both swap the two URL-safe characters, pad according to the length modulo four, and call Convert.FromBase64String. The only difference is that Base64UrlDecode then reads the bytes as UTF-8. Its own summary admits this by saying it does the same decoding as the other. The byte version also sits just above the Helpers region while the text version sits inside it, so someone correcting the padding in one could easily miss the other.

I want Base64UrlDecodeBytes to be the only decoder and the payload parse to do the UTF-8 step itself. Making the text helper delegate to the byte one would also remove the duplication, but it would leave a one-line wrapper with a near-identical name, and the payload line is the only place that needs it. The Helpers region can then open above the surviving decoder, so it sits with the claim readers.

The tempting shortcut is to pass the decoded bytes straight to JsonDocument.Parse. I am avoiding that because it is not equivalent. Encoding.UTF8.GetString turns a malformed byte into U+FFFD, whereas the JSON reader working on raw bytes can throw when such a string value is read. A payload with one bad byte inside a name parses today and has to keep parsing, so the text step stays and gets a short comment explaining why.

Take the segment eyJmIjoxfQ. It has ten characters, so the remainder is 2, two equals signs are appended, and the text is {"f":1}. The present line gets that from Base64UrlDecode; the new line gets the same seven bytes from Base64UrlDecodeBytes and reads them into the same string. With eyJmI the length is five and the remainder is 1, so no padding is added and FromBase64String throws FormatException. That holds before and after, and the exception still arises at the payload line, where the existing comment says the catch turns it into null. The segment _w decodes to the single byte 0xFF, which becomes U+FFFD as text either way.

Both decoders are private, so no other file can depend on the one that goes away. LicenseManager and OfflineActivationService call VerifySignature on the validator, and neither its signature nor its body needs touching. For tests I would go through ParseJwt, with payload segments of length remainder 0, 2 and 3, one of remainder 1 that must give null, and one containing both a hyphen and an underscore. I would add a payload with an invalid UTF-8 byte inside a string claim and check that the claim comes back with the replacement character, since a later simplification is most likely to break that case.

@@ -67,7 +67,9 @@
             }
 
             // Invalid base64 throws FormatException here, which the catch below turns into null.
-            var payloadJson = Base64UrlDecode(parts[1]);
+            // The bytes are read as text before parsing so that malformed UTF-8 becomes U+FFFD
+            // instead of making a later claim read throw.
+            var payloadJson = Encoding.UTF8.GetString(Base64UrlDecodeBytes(parts[1]));
             using var doc = System.Text.Json.JsonDocument.Parse(payloadJson);
             var root = doc.RootElement;
 
@@ -274,10 +276,12 @@
         }
     }
 
+    #region Helpers
+
     /// <summary>
     /// Maps base64url to standard base64 and restores padding: a 6-character segment (remainder 2)
     /// gets "==" and a 7-character one gets "="; a remainder of 1 is left as is and
-    /// FromBase64String throws FormatException.
+    /// FromBase64String throws FormatException. Callers that need text decode the bytes themselves.
     /// </summary>
     private static byte[] Base64UrlDecodeBytes(string input)
     {
@@ -288,24 +292,6 @@
             case 3: b64 += "="; break;
         }
         return Convert.FromBase64String(b64);
-    }
-
-    #region Helpers
-
-    /// <summary>
-    /// Same decoding as Base64UrlDecodeBytes, then reads the bytes as UTF-8 text for
-    /// JsonDocument.Parse.
-    /// </summary>
-    private static string Base64UrlDecode(string input)
-    {
-        var b64 = input.Replace('-', '+').Replace('_', '/');
-        switch (b64.Length % 4)
-        {
-            case 2: b64 += "=="; break;
-            case 3: b64 += "="; break;
-        }
-        var bytes = Convert.FromBase64String(b64);
-        return Encoding.UTF8.GetString(bytes);
     }
 
     private static string? GetString(System.Text.Json.JsonElement el, string prop)
